The bonus timer in the panel header always ends in "4h20m", whatever the real bonus is doing. The text is fixed when the header is built, and the panel offers no way to give it a real time, so players see a deadline that never moves.

Let the owner of the panel supply the remaining bonus time and have the label count down as time passes, with readable text from days to the last minute. The owner should be able to tell when the bonus runs out. When no bonus is running, or no time is known yet, show no timer text.

The timer label gets its text exactly once, while the header is being built: the localized "menu.BONUS_ENDS" string with the literal "4h20m" glued to its end. Nothing in that assignment depends on a bonus. The panel therefore makes a specific promise to the player, and the promise is the same at every moment and in every session.

The cause is not only the literal. The label is held in `_headerTimer`, a field without an access modifier and so private, and the constructor takes no arguments, so the owner has no clean route for handing over a real time. Replacing the literal with another value at construction would only move the problem, because a remaining time goes stale a minute later. The panel needs some state of its own and a way to move that state forward.

I keep the state as a `TimeSpan` of time left, in `_bonusTimeLeft`. The alternative is an end moment compared with the system clock. That looks attractive because it needs no ticking, but it ties the display to the player's clock, which may be set wrong, and it makes the class awkward to test. It also would not refresh the label by itself; something would still have to call in periodically. A duration that the owner sets and advances is simpler and predictable.

So there are two entry points. `SetBonusTimeLeft` gives the panel a value, typically when data arrives, and `AdvanceBonusTimer` subtracts elapsed time. I prefer the owner driving the countdown to the panel subscribing to some frame update, because how this screen is ticked is something I would have to check elsewhere. The owner can call it each frame or once a second and the displayed result is the same.

The owner also probably wants to react when the bonus ends, for example by requesting the next one. An event would do it, but the only code that can end a countdown is the code calling `AdvanceBonusTimer`, so a boolean result is enough. It is true on the one call that takes a running bonus to zero. Later calls find no running bonus and return false. Setting the time to zero directly is the owner's own decision and needs no signal.

Before the first value arrives, the honest display is nothing. This is a visible difference: a panel that is constructed and never given a time now has an empty timer area where it used to read "4h20m". I think that is right, since keeping the fixed text as a default would preserve the very claim I want gone. The constructor itself keeps its signature, so creating the panel works as before, but whoever owns it still has to be connected to the real bonus time for the label to appear.

The text has to cope with more than the one shape the literal shows. With days left I print days and hours, with hours left I print hours and two-digit minutes, and below an hour I print minutes alone. Two units at most keep the label short. The unit letters stay plain, as the "h" and "m" already are today. The prefix still comes from the same localized string, so translations are untouched.

Rounding needs a decision. If I truncate to whole minutes, a bonus with 25 seconds left reads "0m", which looks finished while it is still running. I count a started minute as a full one instead, so 25 seconds reads "1m" and the label empties only when the time is really zero. I do this with integer ticks and a remainder check and avoid `TotalMinutes` with a ceiling, because a tiny floating-point excess on an exact value could push it up by a whole minute.

Take an owner with four hours and twenty minutes left. Today the label ends in "4h20m", and that happens to be correct. With the new code the tick count gives 260 minutes, which also formats as "4h20m". After thirty seconds the rounded value is still 260 and the label stands; after a full minute it becomes 259 and reads "4h19m". Now take 28 hours and 5 minutes: today the label still says "4h20m", while the new code gets 1685 minutes and shows "1d4h".

Advancing every frame should not rewrite the label every frame. `RefreshHeaderTimer` remembers the minutes on display in `_shownMinutes` and returns early when they match, so both the localization lookup and the text assignment happen only when the minute count changes. Zero doubles as the empty state there, which is safe because a running bonus never rounds to zero. It also matches the empty string the label starts with, so setting zero on a fresh panel correctly does nothing.

Odd inputs are handled at the edges. A negative time passed to `SetBonusTimeLeft` is stored as zero, which also covers an elapsed step larger than what remains: with ten seconds left and a thirty-second step, the subtraction goes negative, is clamped, and the call reports the end. A zero or negative step is ignored, so a clock hiccup in the owner cannot lengthen the bonus. Nothing else in the header has to move, because the star row is positioned from the title's width and the timer keeps its X of 45.

Tests should pin the boundaries: an empty label after construction, 59 minutes giving "59m", 60 minutes giving "1h00m", and 24 hours giving "1d0h". They should also check that 25 seconds gives "1m", that the call ending the bonus returns true and the following one false, and that a new positive time after the end brings the label back. The summary comment at the top should state who drives the countdown, since a reader would otherwise expect the panel to run it alone.

@@ -3,6 +3,8 @@
  * black background, a localized title on the left, a bonus-timer label on the right, and a row of
  * three star icons placed just after the title text. The constructor runs Init, which sets the
  * panel bounds before CreateHeader, because the header copies the panel's width.
+ * The bonus-timer label stays empty until the owner calls SetBonusTimeLeft. The panel has no clock
+ * of its own: the owner passes elapsed time to AdvanceBonusTimer, which counts the label down.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -12,6 +14,7 @@
 using Ixtarex.Engine.UI.Sprites;
 using Game.Utils;
 using Ixtarex.Aspects;
+using System;
 using System.Collections.Generic;
 using UserInterface.Assets;
 using UserInterface.Controls;
@@ -28,6 +31,15 @@
         TextBase         _headerTitle;
         TextBase         _headerTimer;
 
+        /// <summary>
+        /// Time until the bonus ends, never negative. Zero means that no bonus is running.
+        /// </summary>
+        TimeSpan _bonusTimeLeft = TimeSpan.Zero;
+        /// <summary>
+        /// Minutes the timer label shows at the moment; zero while the label is empty.
+        /// </summary>
+        long     _shownMinutes = 0;
+
         ContainerControl       _starContainer;
         /// <summary>
         /// Keeps references to the star bitmaps, which are also children of _starContainer.
@@ -37,6 +49,30 @@
         public AmpProgressBar() : base()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Sets the time until the bonus ends and shows it in the header. Zero or a negative value
+        /// means that no bonus is running and empties the timer label.
+        /// </summary>
+        public void SetBonusTimeLeft(TimeSpan timeLeft)
+        {
+            _bonusTimeLeft = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            RefreshHeaderTimer();
+        }
+
+        /// <summary>
+        /// Counts a running bonus down by the elapsed time. Returns true only on the call that
+        /// brings the bonus to its end.
+        /// </summary>
+        public bool AdvanceBonusTimer(TimeSpan elapsed)
+        {
+            if (_bonusTimeLeft == TimeSpan.Zero || elapsed <= TimeSpan.Zero)
+                return false;
+
+            // A step longer than the remaining time is clamped to zero by SetBonusTimeLeft.
+            SetBonusTimeLeft(_bonusTimeLeft - elapsed);
+            return _bonusTimeLeft == TimeSpan.Zero;
         }
 
         void Init()
@@ -83,7 +119,8 @@
             _headerTimer.Align = TextFormatAlign.RIGHT;
             _headerTimer.VAlign = TextFormatVAlign.MIDDLE;
             _headerTimer.MouseEnabled = false;
-            _headerTimer.Text = "menu.BONUS_ENDS".LocString(false) + "4h20m";
+            // Filled by RefreshHeaderTimer once the owner supplies a time.
+            _headerTimer.Text = string.Empty;
             // Both labels start at X 45; the timer is right-aligned within a width that leaves a
             // matching 45 margin on the right, so it sits at the far end of the header.
             _headerTimer.X = 45;
@@ -117,5 +154,40 @@
             // string. The star row then starts 20 pixels after the title's end.
             _starContainer.X = _headerTitle.X + _headerTitle.TextWidth + 20;
         } // CreateHeader
+
+        /// <summary>
+        /// Rewrites the timer label when the minutes it should show differ from those on display.
+        /// </summary>
+        void RefreshHeaderTimer()
+        {
+            // A started minute counts as a whole one, so a running bonus never reads "0m".
+            long minutes = _bonusTimeLeft.Ticks / TimeSpan.TicksPerMinute;
+            if (_bonusTimeLeft.Ticks % TimeSpan.TicksPerMinute != 0)
+                minutes++;
+
+            if (minutes == _shownMinutes)
+                return;
+
+            _shownMinutes = minutes;
+            _headerTimer.Text = minutes > 0
+                ? "menu.BONUS_ENDS".LocString(false) + FormatTimeLeft(minutes)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the two largest units, as in "2d4h" or "4h05m", or minutes alone under an hour.
+        /// </summary>
+        static string FormatTimeLeft(long totalMinutes)
+        {
+            long days    = totalMinutes / (24 * 60);
+            long hours   = totalMinutes / 60 % 24;
+            long minutes = totalMinutes % 60;
+
+            if (days > 0)
+                return days + "d" + hours + "h";
+            if (hours > 0)
+                return hours + "h" + minutes.ToString("00") + "m";
+            return minutes + "m";
+        }
     }
 }
